The in-place rename test spells out the same four-step ritual every time it drives a label edit: build a LabelEditEventArgs, raise the ListView handler by name, keep the args, then assert on CancelEdit. This repetition buries the test's real story under plumbing and makes further rename cases costly to add. Driving an edit should take one readable call per step, with every existing check kept.

The rename test drives the explorer's label editing four times. Each time it declares a local LabelEditEventArgs (folderUp, taken, before, renamed), passes it to raise with the handler name as a string ("OnBeforeLabelEdit" or "OnAfterLabelEdit"), and then asserts on that local's CancelEdit. The locals matter only for that one property. Each string-named handler is typed twice, so a typo in one copy would only show up as a reflection failure at run time. The actual rules under test are hard to read in the middle of this: ".." cannot be edited, a rename onto a taken name is refused, and a rename of a real file goes through.

I want two small private helpers next to raise and activate. One starts an edit of the item at an index. The other commits an edit with a label. Both return whether the explorer cancelled it. This matches how activate already wraps raise for item activation, so the test class keeps one style. I thought about a single helper that takes the method name, but that would leave the magic strings at every call site. I also considered dropping the boolean and asserting inside the helpers, but both outcomes have to be checked in different places, so returning CancelEdit and asserting at the call site keeps each expectation visible in the test.

The helpers build their args with exactly the constructors used today. The begin helper calls the single-argument LabelEditEventArgs(index), and the commit helper calls LabelEditEventArgs(index, label), so the explorer's handlers receive the same objects as before. Every assertion stays and only its form changes: Assert.True(folderUp.CancelEdit) becomes Assert.True of the begin helper at index 0. The same goes for the three others. The LabelEdit checks on mListView, the File.Exists checks and the final content check on "b.txt" stay untouched. No names outside the test class change.

Two examples. With ".." selected, beginning an edit at index 0 gives CancelEdit true now and a true return afterwards. Committing "sub" at the index of a.txt (probably 2, after ".." and ".hidden") gives CancelEdit true now and true from the helper, and a.txt is still on disk. Once a.txt is selected, beginning an edit at its index gives false. Committing "b.txt" also gives false, and the file then holds "12345" under its new name.

The edge cases are unchanged because the objects and handlers are the same. The helpers simply return whatever the explorer writes into CancelEdit. Later rename cases, such as an empty label or renaming a folder, become one-liners, which is the main payoff.

@@ -59,6 +59,28 @@
             raise("OnItemActivate", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts an in-place edit of the item at the index and tells whether the explorer
+        /// cancelled it.
+        /// </summary>
+        private bool beginEdit(int index)
+        {
+            LabelEditEventArgs e = new LabelEditEventArgs(index);
+            raise("OnBeforeLabelEdit", e);
+            return e.CancelEdit;
+        }
+
+        /// <summary>
+        /// Commits an in-place edit of the item at the index with the given label and tells
+        /// whether the explorer cancelled it.
+        /// </summary>
+        private bool endEdit(int index, string label)
+        {
+            LabelEditEventArgs e = new LabelEditEventArgs(index, label);
+            raise("OnAfterLabelEdit", e);
+            return e.CancelEdit;
+        }
+
         private string[] texts(ExplorerItemCollection items)
         {
             return items.Cast<ExplorerItem>().Select(i => i.ListViewItem.Text).ToArray();
@@ -99,27 +121,19 @@
             // With ".." selected, label editing is turned off, and an edit that starts anyway is
             // cancelled.
             Assert.False(mListView.LabelEdit);
-            LabelEditEventArgs folderUp = new LabelEditEventArgs(0);
-            raise("OnBeforeLabelEdit", folderUp);
-            Assert.True(folderUp.CancelEdit);
+            Assert.True(beginEdit(0));
 
             int index = mExplorer.Items.FindByName("a.txt").ListViewItem.Index;
-            LabelEditEventArgs taken = new LabelEditEventArgs(index, "sub");
             // Renaming a.txt to the existing name "sub" fails, so the edit is cancelled and a.txt
             // stays on disk.
-            raise("OnAfterLabelEdit", taken);
-            Assert.True(taken.CancelEdit);
+            Assert.True(endEdit(index, "sub"));
             Assert.True(File.Exists(Path.Combine(mTemp.Path, "a.txt")));
 
             mExplorer.Items[index].ListViewItem.Selected = true;
             // Selecting a real file turns label editing back on.
             Assert.True(mListView.LabelEdit);
-            LabelEditEventArgs before = new LabelEditEventArgs(index);
-            raise("OnBeforeLabelEdit", before);
-            Assert.False(before.CancelEdit);
-            LabelEditEventArgs renamed = new LabelEditEventArgs(index, "b.txt");
-            raise("OnAfterLabelEdit", renamed);
-            Assert.False(renamed.CancelEdit);
+            Assert.False(beginEdit(index));
+            Assert.False(endEdit(index, "b.txt"));
             Assert.False(File.Exists(Path.Combine(mTemp.Path, "a.txt")));
             // The rename moves the file with its content intact.
             Assert.Equal("12345", File.ReadAllText(Path.Combine(mTemp.Path, "b.txt")));
